Equipment carries an id for sort order, but nothing says how a list of equipment is actually ordered. Every screen has to work that out alone, and since the value starts at 0, many pieces can tie and swap places between two builds of the same list. Please give all equipment one well-defined display order that never depends on the starting order or the language. It should be easy to get an ordered list, optionally only of available pieces or of one equipment type, to re-sort a list, and to add a single piece at its right place. Saved and transferred data must stay as they are.

The base class offers OrderId, described as the id for sort order, and the constructor sets it to 0. That is as far as it goes: the lines around the property and the constructor store a number and leave its meaning to whoever builds a list. Whether lower values come first, and what happens when two pieces share a value, is not said anywhere near it.

The tie is the real problem, not a corner case. The constructor comment says outright that equipment without an OrderId sorts as 0, so any two pieces nobody has numbered are equal under the only sort key there is. List.Sort in the standard library is not stable, so a comparison on OrderId alone may return tied pieces in a different arrangement when the input arrives in a different arrangement. To a player that looks like entries changing places for no reason.

I want the rule to live beside the data it depends on. OrderId, Id, IsAvailable and NameLocaIdentifier all belong to the base class, and heroes, items, skins and titans share it. If each list wrote its own comparison, they would probably agree on OrderId and differ on everything after it, which is exactly the part that is undefined today.

The comparison I settle on is OrderId ascending, then Id ascending, then NameLocaIdentifier by ordinal comparison. Id is the natural second key because the equipment manager keeps its pieces in a dictionary keyed by Id, so within that collection it already separates any two entries. The third key covers pieces whose Id has not been assigned yet and which therefore still share the default value.

The tempting alternative for breaking ties is the localized name, since alphabetical order reads well. I decide against it for two reasons. The order would change with the language, so a player switching languages would find things in new places, and sorting would have to look up texts over and over while comparing. The identifier is a plain string that stays the same in every language, and the ordinal comparison also ignores the culture of the device. It accepts a missing identifier too, which simply sorts ahead of any present one.

I also consider implementing IComparable on the class. That would make this order the default meaning of comparing equipment everywhere, including inside sorted collections that treat a result of zero as the same element. A method called CompareDisplayOrder says what it is for and leaves default behaviour alone. I keep it non-virtual as well, because an override in one kind of equipment could disagree with the other side of the comparison in a mixed list, and then sorting would have no consistent answer.

An example shows the difference. Take piece A with OrderId 5 and Id 12, piece B with OrderId 0 and Id 7, and piece C with OrderId 0 and Id 3. With only OrderId to go by, A is last but B against C compares as 0, so both B, C, A and C, B, A are valid results. With the new comparison B against C falls through to the Id, 7 against 3, so C comes first and the only possible result is C, B, A, whatever order the pieces arrive in.

On top of the comparison, callers need the list itself. GetDisplayList takes any sequence of equipment and returns a new sorted list, leaving out pieces whose IsAvailable is false when asked to. Returning a new list matters because the source will often be the values of the manager's dictionary, which nobody should reorder or filter in place. The method is generic, so a list of titans stays a list of titans and the caller needs no cast.

GetDisplayListOfType narrows the sequence by Type first and then hands over to GetDisplayList, so availability and sorting are decided in one place. I prefer this to returning a dictionary of lists grouped by type: a screen that shows one category asks for that category, and one that shows several can ask several times. A type with no matching pieces yields an empty list.

SortForDisplay exists separately because keys can change after a list is built. ReadFromStream assigns a new Id and a new NameLocaIdentifier, and both now take part in breaking ties. A list sorted before such a read may no longer be in order afterwards. I do not want the equipment to know which lists contain it, so the sensible contract is a note at the point of reading and a method that restores the order in place.

InsertIntoDisplayList serves the case where one piece joins a list that is already on screen. It uses a binary search and returns the index, so the caller knows which row is new. Inserting piece D with OrderId 0 and Id 5 into C, B, A starts with the middle entry B, whose Id 7 is greater, so the search narrows to the front; C with Id 3 comes before D, so D lands at index 1 and the list reads C, D, B, A. A piece equal in all three keys goes after the existing one. The list has to be sorted beforehand, which the method's description needs to state.

The binary stream must not move. Its fields carry no names, so one extra value for OrderId would shift everything a subclass reads after the base fields. I leave the reads and writes untouched and only note beside them that OrderId is not among the base fields. The XML format has no reason to change either. Whether subclasses fill OrderId from their own data probably varies, and it makes no difference here, since the default of 0 is now well defined.

Existing callers should notice nothing. The additions are new public methods, and the constructor still assigns 0. One thing still to be checked is whether a subclass already has a member with one of the new names, which would cause a hiding warning; the names are specific enough that this is unlikely. The comment on OrderId needs to say that lower values come first, because that is now a promise.

Tests should feed the same pieces in several starting orders and expect one result each time, including a negative OrderId ahead of the default 0 and pieces that share both OrderId and Id. They should confirm that an unavailable piece disappears only when the filter is on, that the source sequence keeps its own order, and that the type filter returns an empty list when nothing matches. For insertion, the front, the middle, the end and an empty list are worth pinning down, each compared with the order a full sort gives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Delta.UserInterface.I18n;
@@ -13,6 +14,7 @@
     /// <summary>
     /// The base class of all equipment.
     /// Contains the data which are shared by all equipment like price or name.
+    /// Also defines the order in which equipment is displayed in lists.
     /// </summary>
     public abstract class BaseEquipmentData : IXmlSavable, INetworkData
     {
@@ -82,7 +84,8 @@
         public int NativePriceId { get; set; }
 
         /// <summary>
-        /// Id for sort order
+        /// Id for sort order, lower values are displayed first.
+        /// Ties are broken as described at <see cref="CompareDisplayOrder"/>.
         /// </summary>
         public int OrderId { get; set; }
 
@@ -91,8 +94,34 @@
         /// </summary>
         protected BaseEquipmentData()
         {
-            // Equipment without an OrderId sorts as 0.
+            // Equipment without an OrderId sorts as 0, CompareDisplayOrder breaks the ties.
             OrderId = 0;
+        }
+
+        /// <summary>
+        /// Compares the place of this equipment in a displayed list with the place of another one.
+        /// The OrderId decides first, then the Id and finally the NameLocaIdentifier.
+        /// </summary>
+        /// <param name="other">The equipment to compare with.</param>
+        /// <returns>
+        /// Less than zero if this equipment comes first, greater than zero if the other one comes
+        /// first and zero if all three values are equal.
+        /// </returns>
+        public int CompareDisplayOrder(BaseEquipmentData other)
+        {
+            int result = OrderId.CompareTo(other.OrderId);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = Id.CompareTo(other.Id);
+            if (result != 0)
+            {
+                return result;
+            }
+            // The identifier is used instead of the localized name, so the order stays the same
+            // in every language.
+            return string.CompareOrdinal(NameLocaIdentifier, other.NameLocaIdentifier);
         }
 
         /// <summary>
@@ -113,6 +142,7 @@
             writer.Write(Version);
             // Type is sent as one byte, so EquipmentType values must fit in a byte.
             writer.Write((byte)Type);
+            // OrderId is not one of the base fields in the stream, it only matters for display.
         }
 
         /// <summary>
@@ -125,6 +155,8 @@
         {
             // Reads must match WriteToStream exactly, field for field, because the stream carries
             // no field names.
+            // Id and NameLocaIdentifier take part in the display order, so lists which were sorted
+            // before this call may need SortForDisplay again.
             Id = reader.ReadInt32();
             IsAvailable = reader.ReadBoolean();
             NameLocaIdentifier = reader.ReadString();
@@ -189,5 +221,84 @@
         /// </summary>
         /// <param name="data"></param>
         public abstract void GetPreloadData(LowLevelPreloadData data);
+
+        /// <summary>
+        /// Sorts the given list in place into the display order.
+        /// </summary>
+        /// <param name="equipment">The list to sort.</param>
+        public static void SortForDisplay<T>(List<T> equipment) where T : BaseEquipmentData
+        {
+            equipment.Sort((first, second) => first.CompareDisplayOrder(second));
+        }
+
+        /// <summary>
+        /// Gets a new list with the given equipment in display order.
+        /// </summary>
+        /// <param name="equipment">The equipment to display, it is not changed.</param>
+        /// <param name="onlyAvailable">If set to <c>true</c> unavailable equipment is left out.</param>
+        /// <returns>The sorted list.</returns>
+        public static List<T> GetDisplayList<T>(IEnumerable<T> equipment, bool onlyAvailable)
+            where T : BaseEquipmentData
+        {
+            List<T> displayList = new List<T>();
+            foreach (T entry in equipment)
+            {
+                if (entry.IsAvailable || !onlyAvailable)
+                {
+                    displayList.Add(entry);
+                }
+            }
+            SortForDisplay(displayList);
+            return displayList;
+        }
+
+        /// <summary>
+        /// Gets a new list in display order with the equipment of one type only.
+        /// </summary>
+        /// <param name="equipment">The equipment to choose from, it is not changed.</param>
+        /// <param name="type">The type of equipment to display.</param>
+        /// <param name="onlyAvailable">If set to <c>true</c> unavailable equipment is left out.</param>
+        /// <returns>The sorted list, empty if there is no equipment of this type.</returns>
+        public static List<T> GetDisplayListOfType<T>(IEnumerable<T> equipment, EquipmentType type,
+            bool onlyAvailable) where T : BaseEquipmentData
+        {
+            List<T> matches = new List<T>();
+            foreach (T entry in equipment)
+            {
+                if (entry.Type == type)
+                {
+                    matches.Add(entry);
+                }
+            }
+            return GetDisplayList(matches, onlyAvailable);
+        }
+
+        /// <summary>
+        /// Inserts one equipment at its place in a list which is already in display order.
+        /// </summary>
+        /// <param name="displayList">The list to extend, it must be sorted for display.</param>
+        /// <param name="equipment">The equipment to insert.</param>
+        /// <returns>The index at which the equipment has been inserted.</returns>
+        public static int InsertIntoDisplayList<T>(List<T> displayList, T equipment)
+            where T : BaseEquipmentData
+        {
+            int low = 0;
+            int high = displayList.Count;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                // Equal entries stay in front of the new one.
+                if (displayList[middle].CompareDisplayOrder(equipment) <= 0)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            displayList.Insert(low, equipment);
+            return low;
+        }
     }
 }
